The repair order item lists are meant to come back oldest first, but they sort on CreatedDate alone. When two or more items share the same CreatedDate, the database may return them in any order, and that order can change from one read to the next. This happens easily when several items of one order are saved in the same step. Screens, the workflow and tests that read these lists then see a sequence that shifts for no reason. Every item list should keep its oldest-first order and also return tied items in one fixed, repeatable order.

Every list query here builds on the shared Rows text and then adds a company condition. Most also add a second condition on the order, status, chattels, serial key or serial text. Each one ends with ORDER BY i.CreatedDate and nothing more. That sort only says something about items whose CreatedDate values differ. For items with equal values SQL Server promises no order at all. The result depends on the plan, on which index is used and on parallelism, so two runs of the same query can return the tied rows in different sequences.

Ties are not rare. The workflow inserts items and then reads them back through SelectByRepairOrder to fill LstMaintenanceRepairOrderItem, and the workflow tests read the same list. When items are created together, CreatedDate is probably stamped from one moment for the whole step, or from clock readings that the column's precision folds into the same value. SelectByRepairOrder says "oldest first" in its comment, and the file header says all lists sort by CreatedDate. Neither is false, but neither promises a stable sequence, and anything that pairs list positions across two reads can go wrong.

Here is an example. Items A and B of one order both have CreatedDate 10:00:00.000, and item C has 10:00:01.000. Today SelectByRepairOrder always puts C last, but A and B may come back as A, B on one call and B, A on the next. With the key as a second sort column, C is still last. A and B come back in the same order on every call, and in the same relative order in SelectAll, SelectByCurrentStatus or any other list that holds both.

For the tie-breaker I use GMaintenanceRepairOrderItemID. It is the key that Select, Update and Delete already use, so it is unique and never null. Sorting by CreatedDate and then by the key gives a total order, and a total order is what makes the result repeatable. The order among tied items follows the server's own comparison of uniqueidentifier values. That need not match the order in which Insert made the keys with Guid.NewGuid, so it does not recover true insertion order. Nothing in the table records that finer order anyway. The aim is a fixed order, not a guess at which tied item was really first.

I considered sorting ties by another column, such as SerialNo or GKalaID. Those can be null or repeat within an order, so they would still leave ties. Another choice is to sort in C# after the query. But then each method would need its own step, and the database order would still be loose for anything else that reads the same text. Keeping the order in SQL matches how the file already works.

There are six list queries: SelectAll, SelectByRepairOrder, SelectByCurrentStatus, SelectByChattels, SelectBySerial and SelectBySerialNo. Writing the new clause into each string would leave six copies that could drift apart later. So I define it once as a private constant next to Rows and append it to each query in place of the old clause. The WHERE conditions and parameter objects stay exactly as they are, so every caller passes the same arguments and gets the same rows. Only the order of tied rows becomes fixed. The single-item Select returns at most one row by key and needs no order. SelectSerialsForKala reads KalaSerial and sorts by SerialNo, which is outside this concern, so it stays as it is.

Some comments have to follow the change. The file header now says the lists sort by CreatedDate and then by the item key. The SelectByRepairOrder comment keeps "oldest first" and adds that tied items always come back in the same order. The SelectByCurrentStatus comment, which compares itself with the status filter of another query, says CreatedDate order with the key breaking ties, so it does not claim plain CreatedDate order.

One edge case is a null CreatedDate, if the column allows it. SQL Server sorts nulls first in ascending order. That was already so and stays so, and among several null rows the key now also fixes the order. Items from other companies are still excluded by the same company condition. This changes nothing about which rows match, only their order.

A test should create one repair order and insert at least two items with the same CreatedDate set explicitly on the models, plus one with a later CreatedDate. It should then read SelectByRepairOrder several times and assert that the sequence of keys is identical on each read, and that the later item is last. A second check can confirm that SelectAll and SelectByCurrentStatus list the tied items in the same relative order as SelectByRepairOrder. A third can confirm that ties are ordered by key, by comparing against the server's own ordering of those keys, not against an order assumed in C#.

Nothing else needs to change. The new constant is private, every public signature stays the same, and Insert, Update and Delete are untouched.

@@ -3,8 +3,9 @@
  * carries the SerialForce of its kala, which is null when the item has no kala or no matching kala
  * row. Insert fills an empty key and returns it, and Update writes a fixed column list by key. The
  * list queries narrow by company and then by order, status, chattels, serial key or serial text,
- * and all sort by CreatedDate. SelectSerialsForKala reads the KalaSerial master rather than items,
- * listing the serials a kala has.
+ * and all sort by CreatedDate and then by the item key, so items created at the same moment come
+ * back in one fixed order on every read. SelectSerialsForKala reads the KalaSerial master rather
+ * than items, listing the serials a kala has.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// master. i.* and SerialForce are both mapped onto the item model.
         /// </summary>
         private const string Rows = "SELECT i.*, k.SerialForce FROM MaintenanceRepairOrderItem i LEFT JOIN Kala k ON k.GKalaID = i.GKalaID";
+
+        /// <summary>
+        /// The order of every item list: oldest first, and items with the same CreatedDate by their
+        /// key. CreatedDate alone leaves ties in no set order, so they could swap between reads.
+        /// </summary>
+        private const string OrderByCreated = " ORDER BY i.CreatedDate, i.GMaintenanceRepairOrderItemID";
 
         public static Guid Insert(MaintenanceRepairOrderItemModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -40,7 +47,7 @@
 
         public static List<MaintenanceRepairOrderItemModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            return SqlHelper.Query<MaintenanceRepairOrderItemModel>(Rows + " WHERE i.GCompanyID = @GCompanyID ORDER BY i.CreatedDate", new { GCompanyID }, sqlcon, sqlTran);
+            return SqlHelper.Query<MaintenanceRepairOrderItemModel>(Rows + " WHERE i.GCompanyID = @GCompanyID" + OrderByCreated, new { GCompanyID }, sqlcon, sqlTran);
         }
 
         /// <summary>Writes every column of the item but who created it and when.</summary>
@@ -63,22 +70,23 @@
 
         public static List<MaintenanceRepairOrderItemModel> SelectByRepairOrder(Guid GCompanyID, Guid GMaintenanceRepairOrderID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // Items of one order, oldest first. The company filter also drops any item whose
-            // company differs from the one given.
-            return SqlHelper.Query<MaintenanceRepairOrderItemModel>(Rows + " WHERE i.GCompanyID = @GCompanyID AND i.GMaintenanceRepairOrderID = @GMaintenanceRepairOrderID ORDER BY i.CreatedDate", new { GCompanyID, GMaintenanceRepairOrderID }, sqlcon, sqlTran);
+            // Items of one order, oldest first, and items with the same CreatedDate always in the
+            // same order. The company filter also drops any item whose company differs from the
+            // one given.
+            return SqlHelper.Query<MaintenanceRepairOrderItemModel>(Rows + " WHERE i.GCompanyID = @GCompanyID AND i.GMaintenanceRepairOrderID = @GMaintenanceRepairOrderID" + OrderByCreated, new { GCompanyID, GMaintenanceRepairOrderID }, sqlcon, sqlTran);
         }
 
         public static List<MaintenanceRepairOrderItemModel> SelectByCurrentStatus(Guid GCompanyID, int CurrentStatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Exact match on the int code. For example, 140 selects the same items as the status
             // filter in MaintenanceScrapOperationDAL.SelectWaiting, but without that query's joins
-            // and in CreatedDate order.
-            return SqlHelper.Query<MaintenanceRepairOrderItemModel>(Rows + " WHERE i.GCompanyID = @GCompanyID AND i.CurrentStatusCode = @CurrentStatusCode ORDER BY i.CreatedDate", new { GCompanyID, CurrentStatusCode }, sqlcon, sqlTran);
+            // and in CreatedDate order, with the item key breaking ties.
+            return SqlHelper.Query<MaintenanceRepairOrderItemModel>(Rows + " WHERE i.GCompanyID = @GCompanyID AND i.CurrentStatusCode = @CurrentStatusCode" + OrderByCreated, new { GCompanyID, CurrentStatusCode }, sqlcon, sqlTran);
         }
 
         public static List<MaintenanceRepairOrderItemModel> SelectByChattels(Guid GCompanyID, Guid GChattelsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            return SqlHelper.Query<MaintenanceRepairOrderItemModel>(Rows + " WHERE i.GCompanyID = @GCompanyID AND i.GChattelsID = @GChattelsID ORDER BY i.CreatedDate", new { GCompanyID, GChattelsID }, sqlcon, sqlTran);
+            return SqlHelper.Query<MaintenanceRepairOrderItemModel>(Rows + " WHERE i.GCompanyID = @GCompanyID AND i.GChattelsID = @GChattelsID" + OrderByCreated, new { GCompanyID, GChattelsID }, sqlcon, sqlTran);
         }
 
         /// <summary>
@@ -87,14 +95,14 @@
         /// </summary>
         public static List<MaintenanceRepairOrderItemModel> SelectBySerial(Guid GCompanyID, Guid GKalaSerialID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            return SqlHelper.Query<MaintenanceRepairOrderItemModel>(Rows + " WHERE i.GCompanyID = @GCompanyID AND i.GKalaSerialID = @GKalaSerialID ORDER BY i.CreatedDate", new { GCompanyID, GKalaSerialID }, sqlcon, sqlTran);
+            return SqlHelper.Query<MaintenanceRepairOrderItemModel>(Rows + " WHERE i.GCompanyID = @GCompanyID AND i.GKalaSerialID = @GKalaSerialID" + OrderByCreated, new { GCompanyID, GKalaSerialID }, sqlcon, sqlTran);
         }
 
         public static List<MaintenanceRepairOrderItemModel> SelectBySerialNo(Guid GCompanyID, string SerialNo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Matching on text follows the database's comparison rules for the column, so case
             // handling depends on them.
-            return SqlHelper.Query<MaintenanceRepairOrderItemModel>(Rows + " WHERE i.GCompanyID = @GCompanyID AND i.SerialNo = @SerialNo ORDER BY i.CreatedDate", new { GCompanyID, SerialNo }, sqlcon, sqlTran);
+            return SqlHelper.Query<MaintenanceRepairOrderItemModel>(Rows + " WHERE i.GCompanyID = @GCompanyID AND i.SerialNo = @SerialNo" + OrderByCreated, new { GCompanyID, SerialNo }, sqlcon, sqlTran);
         }
 
         /// <summary>The kala's serials from the inventory system's serial master.</summary>
